The service request message box only works when the configured service contact list has at least eight entries. With a shorter list, reading the contact lines that have no entry throws, just when the user needs the contact details. With a longer list, everything after the eighth entry is silently left out. The box should cope with any number of entries: lines without an entry stay empty, and entries that no longer fit on a line of their own appear together on the last line, separated by commas. Lists with exactly eight entries must look as they do today.

The eight properties Line1 to Line8 each index straight into TypeDataSettings.Service.ServiceContactInfo, with Line1 taking index 0 and Line8 taking index 7. Nothing checks how long the list is. The comment in Line1 even says so: every index from 0 to 7 must exist or the getter throws. A piece of configuration that people naturally keep short or long therefore has to have a minimum length that only this class knows about.

The failure is badly placed. These are bound properties, so the exception arises while a value is being fetched for display, not while the configuration is loaded. Depending on how the binding layer treats a throwing getter, the user probably sees either a broken box or missing text. I would have to check which, but neither is acceptable for a box whose purpose is to tell someone whom to contact.

The opposite case is quieter. The highest index any of these properties reads is 7, so a ninth or tenth entry is never looked at. Nobody gets an error; the text simply is not there. Both problems have the same cause, namely that the fixed number of lines in the view is treated as if it were the length of the list. I want to solve them together, by putting the translation from entries to lines in one place.

Take a list of three entries, "Service desk", "Room 12" and "Ext. 100". Today Line1, Line2 and Line3 return those texts, and Line4 asks for index 3, which does not exist, so it throws; Line5 to Line8 do the same. With the new code the first three lines return the same texts, and Line4 to Line8 return an empty string, because their line numbers are greater than the entry count of three.

Now take ten entries, "A" to "J". Today Line8 returns "H", and "I" and "J" are lost. With the new code Line1 to Line7 still return "A" to "G", and Line8 returns "H, I, J". For exactly eight entries the joining branch is not taken, since it needs more entries than lines, so each line returns its own entry unchanged, as now.

The obvious alternative for long lists is to add a Line9 and Line10. That only moves the limit, and it needs matching elements in the views. This view model is registered for two scopes, the normal message box and the adjustment message box, each with its own view key, so at least two views would probably have to change together. Folding the surplus into the last line keeps the existing property names and lets the present bindings work as they are.

I also consider a single property holding all the text with line breaks. It would be simpler here, but it changes what the views bind to and gives up the separate lines they lay out. Keeping Line1 to Line8 with their current types and making them tolerant is the smaller step for everything outside this class. The getters then differ only in the line number they pass, which is much easier to review than eight separate length checks.

Another choice is when to read the list. The present getters go to the settings on every get, and I keep that. Taking a copy when the box is shown would mean that a property read before the first showing has nothing to return, where today it returns the configured text. Each read does copy the entries into a small list, which costs a little, but a contact list is short and the box is not a place where that matters.

I copy the entries by enumerating them instead of asking the settings object for its length. The getters only tell me that it can be indexed and yields strings, and a plain loop fits any ordinary string collection without caring whether its size is called Length or Count. After the copy, the rest of the logic works on a normal generic list, so the comparisons against the entry count are straightforward. This brings in the generic collections namespace, which is the only new import.

A list that is not configured at all deserves the same treatment as an empty one. If the settings return null, the copy is simply empty and all eight lines come back as empty strings. I think that follows from the request: no entries is just the shortest possible list. I do not guard the settings objects above it, since a missing Service section would be a different fault and hiding it here would not help anyone find it.

Blank entries need some care. Someone may use an empty entry as a spacer between the address and the phone number, so a blank entry within the first seven keeps its line and is not squeezed out. On the joined last line, however, blank entries would only yield stray commas, so I skip them there. With "H", an empty ninth entry and "J" as the tenth, Line8 reads "H, J"; with "H" and only blank surplus it reads "H", as it does today.

The count of eight becomes a named constant next to the other fields, and so does the separator. Two decisions depend on that count: when the last line starts joining, and from which entry it joins. Using one constant for both keeps them from drifting apart. The suppression attributes on the properties stay, because the getters still touch no instance state and still cannot be static while they are bound.

The change notifications need no rework. The existing method raises one for each Line property regardless of content, and that is still right, since a line that has become empty must be refreshed just like one with new text. What does need mending is the documentation: the remark that indices must exist becomes false, and the property summaries should say what a reader gets when no entry is there. The class summary can state the overall behaviour too.

A test should pin down the boundaries: null, zero, one, seven, eight, nine and ten entries, reading all eight properties each time and checking that none throws. Eight entries must come back one by one with no separator, and nine must join exactly two of them on Line8. I would add a spacer case with a blank third entry, and one with blank surplus. One thing still to check by eye is whether a long joined Line8 wraps or is cut off in the two views, because that depends on their layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.Spectra.BaseFramework;
@@ -10,11 +11,22 @@
 namespace PRIRONOR.DaVinci.Gui
 {
     /// <summary>
-    /// VM of ServiceRequestMessageBox
+    /// VM of ServiceRequestMessageBox. Spreads the configured service contact list over the eight
+    /// contact lines of the view, whatever the number of entries in that list.
     /// </summary>
     public class ServiceRequestMessageBoxViewModel : NavigatableViewModel, IMessageBoxViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Number of contact lines offered to the view (Line1 to Line8)
+        /// </summary>
+        private const int ContactLineCount = 8;
+
+        /// <summary>
+        /// Separates the contact entries that have to share the last contact line
+        /// </summary>
+        private const string ContactEntrySeparator = ", ";
 
         /// <summary>
         /// Descriptor shared by all instances; the static constructor fills it before any instance
@@ -129,101 +141,98 @@
         }
 
         /// <summary>
-        /// Get line 1 of contact View, this is a read only property
+        /// Get line 1 of contact View (read only), empty when there is no entry for it
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Bound properties cannot be static!")]
         public string Line1
         {
             get
             {
-                // Reads the configured contact list on every get rather than caching it. Index 0
-                // must exist, and the same holds for indices 1 to 7 in the other lines, or the
-                // getter throws.
-                return TypeDataSettings.Service.ServiceContactInfo[0];
-            }
-        }
-
-        /// <summary>
-        /// Get line 2 of contact View, this is a read only property
+                return GetContactLine(1);
+            }
+        }
+
+        /// <summary>
+        /// Get line 2 of contact View (read only), empty when there is no entry for it
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Bound properties cannot be static!")]
         public string Line2
         {
             get
             {
-                return TypeDataSettings.Service.ServiceContactInfo[1];
-            }
-        }
-
-        /// <summary>
-        /// Get line 3 of contact View, this is a read only property
+                return GetContactLine(2);
+            }
+        }
+
+        /// <summary>
+        /// Get line 3 of contact View (read only), empty when there is no entry for it
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Bound properties cannot be static!")]
         public string Line3
         {
             get
             {
-                return TypeDataSettings.Service.ServiceContactInfo[2];
-            }
-        }
-
-        /// <summary>
-        /// Get line 4 of contact View, this is a read only property
+                return GetContactLine(3);
+            }
+        }
+
+        /// <summary>
+        /// Get line 4 of contact View (read only), empty when there is no entry for it
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Bound properties cannot be static!")]
         public string Line4
         {
             get
             {
-                return TypeDataSettings.Service.ServiceContactInfo[3];
-            }
-        }
-
-        /// <summary>
-        /// Get line 5 of contact View, this is a read only property
+                return GetContactLine(4);
+            }
+        }
+
+        /// <summary>
+        /// Get line 5 of contact View (read only), empty when there is no entry for it
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Bound properties cannot be static!")]
         public string Line5
         {
             get
             {
-                return TypeDataSettings.Service.ServiceContactInfo[4];
-            }
-        }
-
-        /// <summary>
-        /// Get line 6 of contact View, this is a read only property
+                return GetContactLine(5);
+            }
+        }
+
+        /// <summary>
+        /// Get line 6 of contact View (read only), empty when there is no entry for it
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Bound properties cannot be static!")]
         public string Line6
         {
             get
             {
-                return TypeDataSettings.Service.ServiceContactInfo[5];
-            }
-        }
-
-        /// <summary>
-        /// Get line 7 of contact View, this is a read only property
+                return GetContactLine(6);
+            }
+        }
+
+        /// <summary>
+        /// Get line 7 of contact View (read only), empty when there is no entry for it
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Bound properties cannot be static!")]
         public string Line7
         {
             get
             {
-                return TypeDataSettings.Service.ServiceContactInfo[6];
-            }
-        }
-
-        /// <summary>
-        /// Get line 8 of contact View, this is a read only property
+                return GetContactLine(7);
+            }
+        }
+
+        /// <summary>
+        /// Get line 8 of contact View (read only), also holds all entries after the eighth
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Bound properties cannot be static!")]
         public string Line8
         {
             get
             {
-                return TypeDataSettings.Service.ServiceContactInfo[7];
+                return GetContactLine(ContactLineCount);
             }
         }
 
@@ -341,6 +350,69 @@
         }
 
         /// <summary>
+        /// Gets the text of one contact line
+        /// </summary>
+        /// <param name="lineNumber">number of the line, from 1 to ContactLineCount</param>
+        /// <returns>the text of the line, empty when no entry is configured for it</returns>
+        private static string GetContactLine(int lineNumber)
+        {
+            // The configured list is read on every call rather than cached.
+            var entries = GetContactEntries();
+
+            if (lineNumber > entries.Count)
+            {
+                return string.Empty;
+            }
+
+            if (lineNumber == ContactLineCount && entries.Count > ContactLineCount)
+            {
+                return JoinLastLineEntries(entries);
+            }
+
+            return entries[lineNumber - 1];
+        }
+
+        /// <summary>
+        /// Joins the entry of the last contact line with all entries after it
+        /// </summary>
+        /// <param name="entries">all configured contact entries</param>
+        /// <returns>the joined text</returns>
+        private static string JoinLastLineEntries(List<string> entries)
+        {
+            var parts = new List<string>();
+            for (int i = ContactLineCount - 1; i < entries.Count; i++)
+            {
+                // Blank entries would only leave stray separators on the shared line.
+                if (!string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    parts.Add(entries[i]);
+                }
+            }
+
+            return string.Join(ContactEntrySeparator, parts);
+        }
+
+        /// <summary>
+        /// Reads the configured contact entries
+        /// </summary>
+        /// <returns>the entries in configured order, an empty list when none are configured</returns>
+        private static List<string> GetContactEntries()
+        {
+            var entries = new List<string>();
+            var contactInfo = TypeDataSettings.Service.ServiceContactInfo;
+
+            if (contactInfo != null)
+            {
+                foreach (string entry in contactInfo)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Releases all resources
         /// </summary>
         private void ReleaseResources()
